The main menu always shows one of three left-side characters (Senmout, Hattie or Happou), and which one is left entirely to chance. The menu code has no way to ask for a particular character, and it cannot tell afterwards which one was drawn. That makes it hard to show a chosen character on purpose, for example one tied to the player's progress. It also makes it hard to check each character's placement. The menu should accept a requested left character, keep today's random pick as the default, and report which character was actually shown.

Today CreateSprites builds the fixed scenery, the palm and its leaves, Touti and the cat. It then draws an int with Random.Range(0, 3) and switches on it. Case 0 calls CreateSenmoutSpriteAndAnim, case 1 calls CreateHattieSpriteAndAnim and case 2 calls CreateHappouSpriteAndAnim. The constructor takes no arguments and calls CreateSprites with none. The draw is held in a local variable, so once the switch ends nothing records which character was built. The owner of the manager can neither choose the character nor learn what it got.

The cause is plain: the choice is hard-coded as a random draw inside a private method, with no input and no stored result. MenuManager builds the manager with the parameterless constructor, sets endOfAnimation and calls Update each frame. Those three uses must stay exactly as they are.

I want a public enum nested in the class that names the three characters. It also needs a fourth value, Any, meaning "pick at random as before". I avoid calling that value Random. A member named Random would read confusingly next to the UnityEngine.Random call in the same class, even though qualified access would keep it from clashing. The enum lives inside MenuGUIManager, next to the existing nested EndOfAnimation delegate, so callers write MenuGUIManager.LeftCharacter.Hattie in the same way they already write MenuGUIManager.EndOfAnimation.

For the constructor, I add an overload that takes the enum. The parameterless constructor chains to it with LeftCharacter.Any. Making the parameter optional with a default value would also work, but an explicit chained overload is closer to how this file is written, and it leaves the existing parameterless signature in place. The new constructor body is the old one, except that CreateSprites now receives the requested character. The timer is still reset and started only after CreateSprites returns, so the header's point that the timer counts from the end of setup stays true.

Inside CreateSprites, I split the decision from the building. A small private method, ResolveLeftCharacter, turns the request into one concrete character. Senmout, Hattie and Happou come back unchanged. Anything else falls through to the old draw: Any, and also any value cast into the enum that is not one of its members. The draw keeps Random.Range(0, 3) and the same mapping: 0 to Senmout, 1 to Hattie, and the remaining value to Happou. The result is stored in a new field, mLeftCharacter, and CreateSprites switches on that field to call the matching create method.

That second switch uses default for Happou rather than a separate case. ResolveLeftCharacter never returns anything but the three characters, so default only ever meets Happou. Writing it as default also guarantees that some create method always runs.

That guarantee matters because of how Update works. It calls mLeftCharacterMovingEyes.Update and mLeftCharacterEyeAnimation.Update without any null check. The comment above those fields says this relies on the pick always choosing one of the three. With an int draw the guarantee came from the bounds of Random.Range. With an enum parameter, a caller could pass (LeftCharacter)7. If the switch had only the three named cases and no fallback, nothing would be created and the first Update would throw. Routing unknown values into the random draw, and ending the create switch in default, keeps every path filling the fields. I rewrite the field comment to say exactly that, since its old wording about "the pick" no longer describes where the guarantee comes from.

I considered letting an unknown value fall back to a fixed character, such as Senmout, instead of a random one. But the parameterless constructor's meaning is "random". An out-of-range value is most likely a mistake rather than a request for a particular character. Treating it like Any matches what a caller would have got before this option existed.

To report the outcome, I add GetLeftCharacter, which returns mLeftCharacter. The name follows the Get-prefixed accessor style the file already uses through GetGameObject. It never returns Any, because the field only ever receives ResolveLeftCharacter's result. This lets a caller that used Any learn which character was drawn, for instance to show a matching line of text.

One subtle point is the shared random state. In the default path, ResolveLeftCharacter calls Random.Range(0, 3) exactly once, just as the old switch did, and at the same moment in construction: after Touti and the cat are built. Anything later in the game that relies on the UnityEngine random sequence therefore sees the same draws as before whenever the old constructor is used. When a specific character is requested, no draw is consumed at all. That is a real difference, but only for the new overload, which nobody calls yet.

Two examples show the behaviour. Suppose new MenuGUIManager() is called and Random.Range(0, 3) returns 1. Under the present lines, pick is 1, case 1 runs, and Hattie's body, eyes and moving eyes are created with the offset (-2, 0, 0); nothing remembers that it was Hattie. Under the new lines, the constructor chains with Any, ResolveLeftCharacter draws the same 1 and returns Hattie, and CreateHattieSpriteAndAnim runs with the same values. GetLeftCharacter now returns LeftCharacter.Hattie. Now suppose new MenuGUIManager(MenuGUIManager.LeftCharacter.Happou) is called. No random number is drawn, the default branch calls CreateHappouSpriteAndAnim, and GetLeftCharacter returns Happou.

Other things also have to change. The file header says the left character is "chosen at random", which becomes only half true, so I reword it. The summary on CreateSprites gains a sentence about its parameter. The old comment about Random.Range excluding its maximum moves into ResolveLeftCharacter along with the call it describes. The comment on the three create methods, which says only one of them may run per manager, stays true as written.

A test should pin down several things. Each named value builds that character and makes GetLeftCharacter return it. The parameterless constructor never reports Any. An out-of-range cast still yields one of the three and lets Update run without throwing. Seeding Random.InitState before building with the parameterless constructor should give the same character as the old code did for the same seed. If the tests can reach the sprite set, they could also check that Happou's body is placed at (-5, 224), to confirm that the default branch lands on Happou.

@@ -1,7 +1,8 @@
 /*
  * Builds and animates the main-menu backdrop: fixed scenery sprites, a palm with two leaves
  * attached to its trunk, two characters that always appear (Touti and a cat), and one left-side
- * character chosen at random. The constructor creates every object and only then resets and starts
+ * character, either named by the caller or picked at random. The constructor creates every object
+ * and only then resets and starts
  * the timer, so the timer counts from the end of setup. The owner must call Update every frame; it
  * advances each animated piece, then the timer. Once the timer reaches 1, endOfAnimation is
  * invoked if set, and then cleared so it runs only once.
@@ -10,6 +11,18 @@
 
 public class MenuGUIManager
 {
+	/// <summary>
+	/// Names the character shown on the left of the menu. Any keeps the old behaviour of picking
+	/// one of the three at random each time a manager is built.
+	/// </summary>
+	public enum LeftCharacter
+	{
+		Any,
+		Senmout,
+		Hattie,
+		Happou
+	}
+	
 	public delegate void EndOfAnimation(); 
 	/// <summary>
 	/// Invoked from Update when timer.getTime() is at least 1, then set to null. A delegate
@@ -39,8 +52,15 @@
 	private MenuGUIAnimatedObject mCatMouthAnimation;
 	
 	/// <summary>
-	/// Set by whichever of the three left-character methods CreateSprites picks. Update calls these
-	/// fields without a null check, which relies on that pick always choosing one of the three.
+	/// The left character actually built. Never Any: CreateSprites resolves Any to one of the
+	/// three before creating anything.
+	/// </summary>
+	private LeftCharacter mLeftCharacter;
+	
+	/// <summary>
+	/// Set by whichever of the three left-character methods CreateSprites runs for mLeftCharacter.
+	/// Update calls these fields without a null check, which relies on every request, including an
+	/// out-of-range value, ending in one of the three.
 	/// </summary>
 	private Sprite mLeftCharacterBody;
 	private EyeMovingCharacter mLeftCharacterMovingEyes;
@@ -52,9 +72,19 @@
 	/// </summary>
 	private Timer timer;
 
-	public MenuGUIManager ()
-	{
-		CreateSprites();
+	/// <summary>
+	/// Builds the menu with a randomly picked left character, as before.
+	/// </summary>
+	public MenuGUIManager () : this(LeftCharacter.Any)
+	{
+	}
+	
+	/// <summary>
+	/// Builds the menu with the given left character. Passing Any picks one at random.
+	/// </summary>
+	public MenuGUIManager (LeftCharacter leftCharacter)
+	{
+		CreateSprites(leftCharacter);
 		
 		timer = new Timer();
 		timer.resetTime();
@@ -63,9 +93,10 @@
 
 	/// <summary>
 	/// Creates every sprite and animated object that Update later touches. The constructor calls it
-	/// before starting the timer.
-	/// </summary>
-	private void CreateSprites()
+	/// before starting the timer. The left character is the one requested, or a random one when
+	/// Any or an unknown value is passed.
+	/// </summary>
+	private void CreateSprites(LeftCharacter leftCharacter)
 	{
 		mScroll = new Scroll();
 
@@ -135,20 +166,49 @@
 		CreateToutieSpritesAndAnim();
 		CreateCatSpritesAndAnim();
 		
-		// Random.Range with int arguments excludes the maximum, so pick is only 0, 1 or 2. Exactly
-		// one case runs, and the left-character fields are always filled.
+		// ResolveLeftCharacter only returns one of the three characters, so exactly one case runs
+		// and the left-character fields are always filled. Happou sits under default so that
+		// this holds even if the enum grows.
+		mLeftCharacter = ResolveLeftCharacter(leftCharacter);
+		switch (mLeftCharacter)
+		{
+		case LeftCharacter.Senmout:
+			CreateSenmoutSpriteAndAnim();
+			break;
+		case LeftCharacter.Hattie:
+			CreateHattieSpriteAndAnim();
+			break;
+		default:
+			CreateHappouSpriteAndAnim();
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Turns a requested left character into the one to build. Named characters are kept; Any and
+	/// any value outside the enum fall back to the random pick.
+	/// </summary>
+	private LeftCharacter ResolveLeftCharacter(LeftCharacter requested)
+	{
+		switch (requested)
+		{
+		case LeftCharacter.Senmout:
+		case LeftCharacter.Hattie:
+		case LeftCharacter.Happou:
+			return requested;
+		}
+		
+		// Random.Range with int arguments excludes the maximum, so pick is only 0, 1 or 2, mapped
+		// to the characters in the same order as before.
 		int pick = Random.Range(0, 3);
 		switch (pick)
 		{
 		case 0:
-			CreateSenmoutSpriteAndAnim();
-			break;
+			return LeftCharacter.Senmout;
 		case 1:
-			CreateHattieSpriteAndAnim();
-			break;
-		case 2:
-			CreateHappouSpriteAndAnim();
-			break;
+			return LeftCharacter.Hattie;
+		default:
+			return LeftCharacter.Happou;
 		}
 	}
 	
@@ -254,6 +314,15 @@
 		mLeftCharacterMovingEyes.SetEyeOffsetFromCenter(new Vector3(-4, 2, 0));	
 	}
 	
+	/// <summary>
+	/// Returns the left character this manager built: the requested one, or the result of the
+	/// random pick when Any was requested. Never returns Any.
+	/// </summary>
+	public LeftCharacter GetLeftCharacter()
+	{
+		return mLeftCharacter;
+	}
+	
 	public void Update()
 	{
 		// Each object's Update is called every frame; none of them advances unless this method is
